The TP128 co-owner slots skip owner row 1 when it has no positive percentage, but every later owner row is copied whether or not its percentage is positive. A zero-percent row can then take a slot, and a real co-owner further down can be left out. Both slots should list only co-owners with a positive share, taken in table order.

CalcRentalPart3 copies up to two owner rows, after row 0, into fixed slots on TP128. The first slot is strings 11 to 13 with amount 6, and the second is strings 14 to 16 with amount 7. The code decides in one step. If row 1 has a positive R[0], rows 1 and 2 fill the slots. Otherwise row 1 is skipped and rows 2 and 3 fill them. Only row 1 is tested for a positive percentage. Rows 2 and 3 are copied whenever their branch reaches them, even with a zero share, and row 4 and later rows are never considered. The rule is therefore applied to one row only, and the result depends on where the zero-percent rows sit rather than on who actually shares the property.

Take owners 0 at 50, 1 at 0, 2 at 0, 3 at 25 and 4 at 25. Today row 1 fails the test, so slot one gets row 2's name and amount 6 becomes 0. Slot two gets row 3 with 25, and row 4 does not appear at all. Now take owners 0 at 60, 1 at 40 and 2 at 0. Slot one correctly gets row 1, but slot two gets row 2 with its zero share instead of being cleared. Under the intended rule, the first case gives rows 3 and 4, each at 25. The second case gives row 1 in slot one and an empty slot two with amount 7 at zero.

I will replace the two hand-written branches with one walk over the owner rows. The walk starts at row 1 and keeps an index of the next row to look at. For each of the two slots it moves past any row whose R[0] is not positive, using the same test that row 1 gets today. If a row remains, its S[0], S[1], S[3] and R[0] go into that slot exactly as they do now, and the index moves past it. If no row remains, the slot's strings are cleared and its amount is set to zero, as the else branches do today. The slot offsets are simply 11 or 14 for the strings and 6 or 7 for the amount. I could instead add percentage checks to each existing branch, but that leads to nested fallbacks for every combination of zero rows and still ignores rows past 3. The loop states the rule once and handles any table length.

Some cases keep their current result. With no owner rows, or only row 0, both slots are cleared as before. When rows 1 and 2 both have positive shares, the slots come out exactly as today. A negative percentage is skipped, which matches the strict greater-than test already applied to row 1. The rest of the method is untouched: the B[4] flag and the TP128CCA rebuild stay as they are. The explanatory comment above the block describes the old two-branch rule, so it has to be rewritten to describe the skip-and-fill behaviour.

A test should fix both examples above. It should also cover a table whose only later owner sits at row 4 behind three zero rows, which must land in slot one with slot two cleared. Finally, a table with rows 1 and 2 both positive should confirm that the common case is unchanged.

@@ -359,53 +359,28 @@
         // time.
         TP128CCA.GroupCount = 0;
         CalcTP1Business_AddCCAToTable(TP128CCA, T1Client.T776CCAClass[index1], false);
-        // When owner row 1 has a positive percentage, rows 1 and 2 fill the two co-owner slots;
-        // otherwise row 1 is skipped and rows 2 and 3 fill them, and a slot without a row is
-        // cleared and its percentage set to zero.
-        if (TP128Owner.GroupCount > 1 && decimal.Compare(((TSingleGroup) TP128Owner[1]).R[0], decimal.Zero) > 0)
-        {
-          TP128_0.S[11] = ((TSingleGroup) TP128Owner[1]).S[0];
-          TP128_0.S[12] = ((TSingleGroup) TP128Owner[1]).S[1];
-          TP128_0.S[13] = ((TSingleGroup) TP128Owner[1]).S[3];
-          TP128_0[6] = ((TSingleGroup) TP128Owner[1]).R[0];
-          if (TP128Owner.GroupCount > 2)
-          {
-            TP128_0.S[14] = ((TSingleGroup) TP128Owner[2]).S[0];
-            TP128_0.S[15] = ((TSingleGroup) TP128Owner[2]).S[1];
-            TP128_0.S[16] = ((TSingleGroup) TP128Owner[2]).S[3];
-            TP128_0[7] = ((TSingleGroup) TP128Owner[2]).R[0];
+        // Owner rows after the first fill the two co-owner slots in table order, skipping every
+        // row without a positive percentage; a slot left without a row is cleared and its
+        // percentage set to zero.
+        int coOwnerRow = 1;
+        for (int slot = 0; slot <= 1; ++slot)
+        {
+          while (coOwnerRow < TP128Owner.GroupCount && decimal.Compare(((TSingleGroup) TP128Owner[coOwnerRow]).R[0], decimal.Zero) <= 0)
+            ++coOwnerRow;
+          int firstString = 11 + slot * 3;
+          if (coOwnerRow < TP128Owner.GroupCount)
+          {
+            TSingleGroup coOwner = TP128Owner[coOwnerRow];
+            TP128_0.S[firstString] = coOwner.S[0];
+            TP128_0.S[firstString + 1] = coOwner.S[1];
+            TP128_0.S[firstString + 2] = coOwner.S[3];
+            TP128_0[6 + slot] = coOwner.R[0];
+            ++coOwnerRow;
           }
           else
           {
-            TP128_0.ClearStrings(14, 15, 16);
-            TP128_0[7] = decimal.Zero;
-          }
-        }
-        else
-        {
-          if (TP128Owner.GroupCount > 2)
-          {
-            TP128_0.S[11] = ((TSingleGroup) TP128Owner[2]).S[0];
-            TP128_0.S[12] = ((TSingleGroup) TP128Owner[2]).S[1];
-            TP128_0.S[13] = ((TSingleGroup) TP128Owner[2]).S[3];
-            TP128_0[6] = ((TSingleGroup) TP128Owner[2]).R[0];
-          }
-          else
-          {
-            TP128_0.ClearStrings(11, 12, 13);
-            TP128_0[6] = decimal.Zero;
-          }
-          if (TP128Owner.GroupCount > 3)
-          {
-            TP128_0.S[14] = ((TSingleGroup) TP128Owner[3]).S[0];
-            TP128_0.S[15] = ((TSingleGroup) TP128Owner[3]).S[1];
-            TP128_0.S[16] = ((TSingleGroup) TP128Owner[3]).S[3];
-            TP128_0[7] = ((TSingleGroup) TP128Owner[3]).R[0];
-          }
-          else
-          {
-            TP128_0.ClearStrings(14, 15, 16);
-            TP128_0[7] = decimal.Zero;
+            TP128_0.ClearStrings(firstString, firstString + 1, firstString + 2);
+            TP128_0[6 + slot] = decimal.Zero;
           }
         }
       }
